The hashing, HMAC, GZip and AES encryption helpers only accept a whole byte array, while AES decryption already accepts a start position and a length. Anyone whose payload sits inside a larger buffer, for example after a frame header, must copy it out first. Let SHA-256, MD5, HMAC-SHA1, HMAC-SHA256, GZip compression and decompression, and AES encryption work on part of an array, taking the position and length the way decryption does. Existing whole-array calls must give the same output. The only tolerated difference is which error surfaces first when AES encryption gets both null data and an unusable key.

The need shows up in the way these helpers reach the framework. The SHA-256 helper passes its whole argument to ComputeHash, GZip compression writes from 0 to bytes.Length, decompression wraps the entire compressBytes array in a MemoryStream, and AES encryption writes from 0 to bytes.Length into its CryptoStream. None of them lets a caller say that only a portion of the array matters.

That is awkward for this kind of code, because hashing, compressing and encrypting are what one does to message bodies, and a body often sits in a receive or send buffer beside a header or a checksum. Today the caller allocates a second array, copies the payload and passes that. The decryption side already has a form with index and count, so a framed message can be decrypted in place but not encrypted in place.

I want the same shape everywhere: the existing arguments first, then int index and int count. For HMAC and AES that means the key stays directly after the data and the range comes last, which is the order decryption uses. A caller who knows one of these then knows them all, and nobody has to remember which helper puts the key at the end.

The alternative is a single slicing helper that returns a copied sub-array, to be chained in front of any of these methods. It is less code, but it only hides the copy that callers make now. ComputeHash, Stream.Write and the MemoryStream constructor all accept an offset and a length already, so passing them through costs nothing and allocates no intermediate array. Optional parameters on the existing methods are also worse: they change the signatures that compiled callers bind to, and they need a special value meaning "to the end". Separate overloads leave the existing signatures alone.

For compression and AES encryption I move the working body into the range form and let the whole-array form call it with 0 and bytes.Length. Those bodies have several steps whose order matters, notably closing the GZip stream before ToArray, and I do not want two copies drifting apart. The hash and HMAC range forms are one framework call each, so they stand on their own and the existing methods beside them need no touching.

Delegation raises the question of null input. In ToCompressBytes nothing changes in kind: bytes.Length is read today when the data is written, and it is read slightly earlier afterwards, so null still gives a NullReferenceException. In ToAESEncryptBytes the read moves ahead of the key assignment. If the data is null and the key is also unusable, the caller now sees the NullReferenceException rather than the key's exception. With only one of the two wrong, the exception is the same as before. I accept that, since both calls fail anyway and the alternative is duplicating the whole method.

Decompression needs more care. Today a null array goes into the MemoryStream constructor, which throws ArgumentNullException. Delegating with a plain compressBytes.Length would turn that into a NullReferenceException, a visible change for a single mistake. So the whole-array form passes compressBytes?.Length ?? 0, and the null array still reaches a MemoryStream constructor, the one taking a range, which rejects it with ArgumentNullException as well.

Decompression also swallows failures: when the data cannot be unpacked, the result is null. A range that does not fit the array is a different matter, because it is a programming mistake rather than bad data. Since the MemoryStream over the range is built outside the try, an invalid index or count throws instead of being reported as null. I think that is the right split, and I note it beside the constructor so that nobody later moves the line inside the try.

Empty ranges have to follow each helper's own convention. The SHA-256 helper makes no empty check, so a count of 0 yields the ordinary 32-byte hash of no bytes. The MD5 helper returns null where there is nothing to hash, so its range form returns null for a null array or a count of 0. I test count == 0 rather than count <= 0, because a negative count should reach ComputeHash and throw rather than quietly look like empty input. One consequence is that a count of 0 returns null without looking at index at all.

A concrete case for hashing is the array {0x00, 0x01, 0x61, 0x62, 0x63}, a two-byte header followed by "abc". Calling ToSHA256Bytes() hashes all five bytes, so the header is part of the digest. Calling ToSHA256Bytes(2, 3) hashes only "abc" and gives the well-known digest starting ba7816bf. The matching ToMD5Bytes(2, 3) gives 900150983cd24fb0d6963f7d28e17f72, while ToMD5Bytes(2, 0) gives null.

For AES, take a 16-byte buffer made of a 4-byte header and a 12-byte body. The present method always writes all 16 bytes, and PKCS7 padding adds a full block, so the output is 32 bytes with the header encrypted inside. With index 4 and count 12 only the body is written, the output is a single 16-byte block, and decrypting it returns exactly those 12 bytes. The key and mode settings are the same code for both forms, so a range result equals the result for a copied-out array with the same content.

For GZip, take a buffer that starts with the four length bytes 00 00 00 20 and then holds a compressed block. Decompressing the whole array fails on the header, since those bytes are not a GZip signature, and the caller gets null. Decompressing from index 4 with a count of Length - 4 starts on the signature and returns the original content. On the compression side, ToCompressBytes(4, n) writes only the n bytes after the header into the GZip stream.

Adding overloads can in principle disturb callers who pass a method by name, but the new forms take two additional int parameters, so they do not fit a delegate that takes just the array, or the array and the key. I expect existing call sites to keep binding to the methods they use now. No stored or transmitted format moves either, because a whole-array call feeds the same bytes through the same steps.

A test should pin equivalence first: for each helper, the range form on a padded buffer equals the whole-array form on a copy of the slice. Two exceptions apply to that comparison, because GZip and AES are better checked by round trip as well, with decompression and decryption returning the slice. Then come the edges: a count of 0 for SHA-256 and MD5, a range running past the end of the array throwing from every helper including decompression, a null array to whole-array decompression still giving ArgumentNullException, and damaged data in a valid range still giving null.

@@ -119,6 +119,18 @@
             return new SHA256Managed().ComputeHash(bytes);
         }
         /// <summary>
+        /// 对字节数组中指定范围运用sha256加密获取字节
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        public static byte[] ToSHA256Bytes(this byte[] bytes, int index, int count)
+        {
+            // Hashes the range in place. A count of 0 is hashed normally, as an empty array is.
+            return new SHA256Managed().ComputeHash(bytes, index, count);
+        }
+        /// <summary>
         /// 使用UTF8编码将字符串转成字节数组至sha256加密获取字节数组
         /// </summary>
         /// <param name="str"></param>
@@ -148,6 +160,20 @@
             return null;
         }
         /// <summary>
+        /// 对字节数组中指定范围进行md5加密
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        public static byte[] ToMD5Bytes(this byte[] bytes, int index, int count)
+        {
+            // A null array or an empty range gives null, like the whole-array overload. A negative
+            // count is not treated as empty; ComputeHash rejects it.
+            if (bytes == null || count == 0) return null;
+            return new MD5CryptoServiceProvider().ComputeHash(bytes, index, count);
+        }
+        /// <summary>
         /// Md5加密
         /// </summary>
         /// <param name="str"></param>
@@ -209,6 +235,38 @@
             using (var hmac = new HMACSHA256(secretKey))
             {
                 return hmac.ComputeHash(bytes);
+            }
+        }
+
+        /// <summary>
+        /// 获取字节数组中指定范围HMAC-SHA1加密后的字节
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="secretKey"></param>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        public static byte[] ToHMACSHA1(this byte[] bytes, byte[] secretKey, int index, int count)
+        {
+            // The range follows the key, in the same order as ToAESDecryptBytes.
+            using (var hmac = new HMACSHA1(secretKey))
+            {
+                return hmac.ComputeHash(bytes, index, count);
+            }
+        }
+        /// <summary>
+        /// 获取字节数组中指定范围HMAC-SHA256加密后的字节
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="secretKey"></param>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        public static byte[] ToHMACSHA256(this byte[] bytes, byte[] secretKey, int index, int count)
+        {
+            using (var hmac = new HMACSHA256(secretKey))
+            {
+                return hmac.ComputeHash(bytes, index, count);
             }
         }
 
@@ -263,6 +321,19 @@
         /// <returns></returns>
         public static byte[] ToCompressBytes(this byte[] bytes)
         {
+            // Compresses the whole array; null input throws NullReferenceException when its Length
+            // is read.
+            return bytes.ToCompressBytes(0, bytes.Length);
+        }
+        /// <summary>
+        /// 使用GZip对字节数组中指定范围进行压缩
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        public static byte[] ToCompressBytes(this byte[] bytes, int index, int count)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 // leaveOpen is true so the memory stream stays usable after the GZip stream
@@ -270,7 +341,7 @@
                 // the final compressed block and footer; calling ToArray first would return
                 // truncated data.
                 Stream zipStream = new GZipStream(stream, CompressionMode.Compress, true);
-                zipStream.Write(bytes, 0, bytes.Length);
+                zipStream.Write(bytes, index, count);
                 zipStream.Close();
                 return stream.ToArray();
             }
@@ -283,10 +354,25 @@
         /// <returns></returns>
         public static byte[] ToDecompressBytes(this byte[] compressBytes)
         {
+            // The null-conditional length lets a null array reach the MemoryStream constructor,
+            // which throws ArgumentNullException for it.
+            return compressBytes.ToDecompressBytes(0, compressBytes?.Length ?? 0);
+        }
+        /// <summary>
+        /// 使用GZip解压缩字节数组中指定范围的字节码
+        /// </summary>
+        /// <param name="compressBytes"></param>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        public static byte[] ToDecompressBytes(this byte[] compressBytes, int index, int count)
+        {
             byte[] bytes = null;
             using (MemoryStream outStream = new MemoryStream())
             {
-                using (MemoryStream inStream = new MemoryStream(compressBytes))
+                // Built outside the try, so a range that does not fit the array throws instead of
+                // being reported as null like damaged data.
+                using (MemoryStream inStream = new MemoryStream(compressBytes, index, count))
                 {
                     try
                     {
@@ -315,6 +401,20 @@
         /// <param name="aesKey"></param>
         /// <returns></returns>
         public static byte[] ToAESEncryptBytes(this byte[] bytes, byte[] aesKey)
+        {
+            // Encrypts the whole array; null input throws NullReferenceException when its Length
+            // is read.
+            return bytes.ToAESEncryptBytes(aesKey, 0, bytes.Length);
+        }
+        /// <summary>
+        /// 对字节数组中指定范围进行AES加密
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="aesKey"></param>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        public static byte[] ToAESEncryptBytes(this byte[] bytes, byte[] aesKey, int index, int count)
         {
             byte[] encrypt = null;
             try
@@ -339,7 +439,9 @@
                         // input bytes become 32 bytes of ciphertext, and 32 input bytes become 48.
                         using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
                         {
-                            cryptoStream.Write(bytes, 0, bytes.Length);
+                            // Only count bytes starting at index are encrypted, so a payload
+                            // sitting inside a larger buffer needs no copying.
+                            cryptoStream.Write(bytes, index, count);
                         }
                         encrypt = memoryStream.ToArray();
                     }
